The tutorial helper goes wrong quietly in several situations, which leaves the player stuck with no clue for a developer. A missing localization term gives an empty speech bubble. An out-of-range corner shows no bubble but still arms the advance. EndOfTutorial, called with no tutorial running, stores a "Tutorial-1" flag and offers to continue. Delayed callbacks can block input or ask for the next step after the player has left. A deferred held after exit stays marked as held. Each of these cases should be reported clearly and handled safely, so the tutorial never stalls or misbehaves.

The helper relies on a chain of delayed callbacks and on values handed in by MainGameScreenManager. When one of those values is wrong, or the player leaves partway through, it does not complain. It carries on in a state that looks broken on screen and gives no hint in the log. I want to go through those failure points and make each one either reported with enough context to act on, or handled so the tutorial cannot end up stuck. Ideally both.

The first gap is the bubble text. Each case of the switch in ShowTutorial assigns ScriptLocalization.Get(textId) straight to the corner's Text. If a term is missing from the sheet, the lookup probably returns null or an empty string. The player then sees an avatar with an empty bubble and no idea what to click, and nothing is logged. The manager calls ShowTutorial with ids such as "Tutorial_103", so one typo in an id or one missing row is enough to cause this. I plan a small private lookup that all four cases share. It logs a warning naming the term, the corner, and the manager's current Tutorial and TutorialStep. It then returns the id itself, so a missing "Tutorial_103" shows as "Tutorial_103" and not as nothing. An empty or null id is reported the same way, and the lookup returns string.Empty for it, which is about what the old lookup probably gave. I looked the text up once, before the switch, so the four cases only assign a local.

The second gap is the corner. The switch in ShowTutorial has no default. A corner cast from an out-of-range integer, say (Corner)7, matches no case, so no bubble enters. The code below the switch still runs: with advance true it arms this.advance after the delay, and with block true it turns on the click blocker and stops map scrolling. The player faces an invisible blocker and no bubble. I check the value with Enum.IsDefined before the switch. An unknown corner is logged with its number and the text id, and the top-left bubble is used in its place. The System namespace is already imported, so Enum needs nothing new. I chose to fall back to a corner rather than return early. An early return would skip the button and blocker setup that the manager probably expects, and it would stall the step completely.

The third gap is EndOfTutorial. It builds the PlayerPrefs key from MainGameScreenManager.Instance.Tutorial. If that value is -1, the "no tutorial running" marker, the key becomes "Tutorial-1" and is set to 1. That is a stray saved entry that nothing should ever read. The yes answer then computes next as -1 + 1 and starts chapter 0, which offers "continue" for a tutorial that was never running. Calling EndOfTutorial in that state is a caller bug. So it now reads the chapter once into a local. If the chapter is below zero, it logs a warning with the value, hides the exit and back buttons as the normal path does, and returns without storing anything or asking the question. When a chapter is running, the same key is written from the same value as before, and both answers behave as they do today.

The fourth gap concerns the held deferred when the player exits. ExitTutorialClicked resolves heldPromise but leaves holdingPromise true and keeps the reference. HoldPromiseForAdvance has a related problem: when exit is already set, it resolves the new deferred at once, but it still stores it and marks it held first. In both cases the helper keeps a deferred that has already been resolved but is still flagged as pending. A later AdvanceTutorial whose step happens to match resolvePromiseAt would then resolve it a second time. With many promise libraries that throws or is ignored silently, and neither outcome is what the caller intended. The exit branch of ExitTutorialClicked now clears holdingPromise and heldPromise after resolving. HoldPromiseForAdvance, when exit is set, resolves the deferred and returns without holding it.

HoldPromiseForAdvance also drops an unresolved deferred without a trace when a second one arrives. The summary says so, but the caller awaiting the first one waits forever, and that is exactly the kind of stall that is hard to trace. I considered resolving the old one. But that would release a caller on a step it did not ask for, and the resolvePromiseAt comment makes clear that advancing on the wrong promise is what the field is there to prevent. So the replacement still happens, and it is now logged with both the old and the new release step. That pins the stall to a specific pair of steps. Passing the same deferred again is not reported. The summary comment is updated to mention the warning.

The fifth gap is the delayed callbacks that fire after an exit. In ShowTutorial, the Run.After lambda arms this.advance, sets blockImage.raycastTarget to block, and calls MapController.Instance.SetScroll(!block). If the player confirms the exit during the default one-second delay, Hide has already cleared everything. One second later the lambda turns the blocker back on and locks scrolling anyway. The lambda now returns at once when exit is set. I chose not to log there, because leaving quickly is an ordinary action and not a fault.

AdvanceTutorial has the same weakness in two places. On the input path, the three-second callback calls Hide and then sets blockImage.raycastTarget to true. If the player exits within those three seconds, the blocker goes back up after the exit. On both paths, the 0.75-second callback calls MainGameScreenManager.Instance.AdvanceTutorial. If the player exits during that gap, the manager is asked for a step of a run whose Tutorial is already -1. The three-second callback now returns when exit is set. The final step request is made only while exit is still false. I wrote the checks inline rather than adding another helper, because they are two short lines that sit next to the comment that explains the timing. I also add a comment line above the branch so that the timing comment stays accurate.

I rely on exit for all of these checks, not on Tutorial being -1. Tutorial is the manager's state and may be set for reasons other than leaving. The exit flag is set only when the player confirms leaving, and it is cleared by Init. One narrow case remains: Init for a new run clears exit, and a stale callback from the previous run could still fire if the new run began within a second of the exit. That is far rarer than the plain exit case, and I am leaving it alone.

Some worked values. Suppose the manager calls ShowTutorial(Corner.TopLeft, "Tutorial_103", true, true, false) and the term is missing. Today the top-left bubble enters showing nothing, and advance is armed after one second. With the change, it shows "Tutorial_103", a warning names the term, the corner and the current chapter and step, and advance is armed the same way. Suppose instead EndOfTutorial runs while Tutorial is -1. Today PlayerPrefs gains "Tutorial-1" = 1, and a yes answer starts chapter 0. With the change, a warning names the -1, no key is written, no question is shown, and the exit and back buttons are hidden.

The messages go through _DDNetLibs.Db.LogWarning with a single string argument, the same way the file already logs "Exit Tutorial". Warnings from the tutorial therefore end up wherever the rest of the game's diagnostics go.

No public signature changes. ShowTutorial keeps its parameters and defaults, so the manager's calls compile and behave as before for valid ids and corners. Callers will notice four differences. EndOfTutorial with no tutorial running no longer stores a flag or asks the question. An exit cancels pending arming, re-blocking and step requests. A deferred held at exit is no longer kept as held. An unknown corner falls back to top left.

Tests should cover five things. A missing term should display its id and log once. An out-of-range corner should enter the top-left tween. EndOfTutorial with Tutorial at -1 should leave PlayerPrefs without a "Tutorial-1" key. Exiting during ShowTutorial's delay should leave raycastTarget false and advance unarmed. Resolving a held deferred through ExitTutorialClicked should leave nothing held, so a later matching AdvanceTutorial does not resolve it again.

@@ -206,9 +206,18 @@
     }
 
     public void EndOfTutorial () {
+        int chapter = MainGameScreenManager.Instance.Tutorial;
+        if (chapter < 0) {
+            // With no chapter running there is nothing to record, and offering to continue would
+            // start chapter 0 out of nowhere, so the call is reported and only the buttons are hidden.
+            _DDNetLibs.Db.LogWarning("EndOfTutorial called while no tutorial is running (Tutorial = " + chapter + "); no completion flag is stored");
+            exitButton.gameObject.SetActive(false);
+            backButton.gameObject.SetActive(false);
+            return;
+        }
         // Stores a completion flag per chapter, for example key "Tutorial2" set to 1, using the
         // chapter index before either answer resets it to -1.
-        PlayerPrefs.SetInt("Tutorial" + MainGameScreenManager.Instance.Tutorial, 1);
+        PlayerPrefs.SetInt("Tutorial" + chapter, 1);
         YesNoActionPanelManager.Instance.Init(ScriptLocalization.Get("ContinueTutorial"), // Question to ask the player
             () => {
                 // The next chapter is read before Tutorial is reset to -1; swapping these two
@@ -242,6 +251,9 @@
                 exit = true;
                 if (holdingPromise) {
                     heldPromise.Resolve();
+                    // Once resolved it is no longer held, so a later matching step cannot resolve it twice.
+                    holdingPromise = false;
+                    heldPromise = null;
                 }
                 MainGameScreenManager.Instance.ToMainMenuClicked();
             },   // Code to run on the player pressing yes
@@ -251,6 +263,25 @@
             );
     }
 
+    /// <summary>
+    /// Looks up a bubble's text. A missing term is reported with the corner and the current chapter
+    /// and step, and the term id itself is shown so the bubble is never left blank.
+    /// </summary>
+    private string GetTutorialText (string textId, Corner position) {
+        if (string.IsNullOrEmpty(textId)) {
+            _DDNetLibs.Db.LogWarning("ShowTutorial called without a text id for corner " + position
+                + " at chapter " + MainGameScreenManager.Instance.Tutorial + ", step " + MainGameScreenManager.Instance.TutorialStep);
+            return string.Empty;
+        }
+        string text = ScriptLocalization.Get(textId);
+        if (string.IsNullOrEmpty(text)) {
+            _DDNetLibs.Db.LogWarning("Missing localization term '" + textId + "' for tutorial corner " + position
+                + " at chapter " + MainGameScreenManager.Instance.Tutorial + ", step " + MainGameScreenManager.Instance.TutorialStep);
+            return textId;
+        }
+        return text;
+    }
+
     public void SetMatchMaking (bool enabled) {
         matchMakingButton.enabled = enabled;
     }
@@ -263,25 +294,32 @@
         SetMatchMaking(false);
         exitButton.gameObject.SetActive(true);
         backButton.gameObject.SetActive(true);
+        // An out-of-range corner would show no bubble while still arming advance and blocking,
+        // so it is reported and the top-left bubble is used instead.
+        if (!Enum.IsDefined(typeof(Corner), position)) {
+            _DDNetLibs.Db.LogWarning("ShowTutorial got unknown corner " + (int)position + " for text '" + textId + "'; showing it top left");
+            position = Corner.TopLeft;
+        }
+        string text = GetTutorialText(textId, position);
         // Only the chosen corner enters; the other bubbles are left as they are until Hide.
         switch (position) {
             case Corner.TopLeft:
-                topLeftText.text = ScriptLocalization.Get(textId);
+                topLeftText.text = text;
                 topLeftAvatar.texture = isLocal ? MacLeod : MacDonald;
                 topLeftTween.StartTransition("Enter");
                 break;
             case Corner.BotLeft:
-                botLeftText.text = ScriptLocalization.Get(textId);
+                botLeftText.text = text;
                 botLeftAvatar.texture = isLocal ? MacLeod : MacDonald;
                 botLeftTween.StartTransition("Enter");
                 break;
             case Corner.TopRight:
-                topRightText.text = ScriptLocalization.Get(textId);
+                topRightText.text = text;
                 topRightAvatar.texture = isLocal ? MacLeod : MacDonald;
                 topRightTween.StartTransition("Enter");
                 break;
             case Corner.BotRight:
-                botRightText.text = ScriptLocalization.Get(textId);
+                botRightText.text = text;
                 botRightAvatar.texture = isLocal ? MacLeod : MacDonald;
                 botRightTween.StartTransition("Enter");
                 break;
@@ -291,6 +329,11 @@
         // not blocking turns it back on.
         if (advance) {
             Run.After(delay, () => {
+                // If the player left the tutorial during the delay, arming now would block input and
+                // lock scrolling after the exit, so the bubble is left unarmed.
+                if (exit) {
+                    return;
+                }
                 this.advance = true;
                 blockImage.raycastTarget = block;
                 MapController.Instance.SetScroll(!block);
@@ -304,15 +347,22 @@
     }
 
     /// <summary>
-    /// Only one deferred is held at a time; a second call replaces the first without resolving it.
+    /// Only one deferred is held at a time; a second call replaces the first without resolving it,
+    /// and the replacement is reported with both release steps. After an exit the deferred is
+    /// resolved at once and not held.
     /// </summary>
     public void HoldPromiseForAdvance (Deferred<Exception> def, int releaseStep) {
+        if (exit) {
+            def.Resolve();
+            return;
+        }
+        if (holdingPromise && heldPromise != def) {
+            _DDNetLibs.Db.LogWarning("HoldPromiseForAdvance replaces the deferred held for step " + resolvePromiseAt
+                + " with one for step " + releaseStep + "; the earlier one will never be resolved");
+        }
         holdingPromise = true;
         heldPromise = def;
         resolvePromiseAt = releaseStep;
-        if (exit) {
-            def.Resolve();
-        }
     }
 
     public void AdvanceTutorial (bool input) {
@@ -331,19 +381,27 @@
             // 3.75 seconds; without input it comes after 0.75. In both paths the blocker is on
             // during the 0.75-second gap, so clicks hit the block image until the next step is
             // shown.
+            // If the player exits in the meantime, nothing is blocked again and no step is requested.
             if (input) {
                 Run.After(3, () => {
+                    if (exit) {
+                        return;
+                    }
                     Hide();
                     blockImage.raycastTarget = true;
                     Run.After(0.75f, () => {
-                        MainGameScreenManager.Instance.AdvanceTutorial();
+                        if (!exit) {
+                            MainGameScreenManager.Instance.AdvanceTutorial();
+                        }
                     });
                 });
             } else {
                 Hide();
                 blockImage.raycastTarget  = true;
                 Run.After(0.75f, () => {
-                    MainGameScreenManager.Instance.AdvanceTutorial();
+                    if (!exit) {
+                        MainGameScreenManager.Instance.AdvanceTutorial();
+                    }
                 });
                 
             }
